The overload of MissileArchetype.Create that takes an explicit lock-on entity launches a missile at whatever it is given, even an entity that is already destroyed, tagged Dead, or at zero health. Only the random lock-on overload filters such targets. Missiles aimed this way fly at corpses or stale handles. Both overloads should refuse to launch at a target that is not a living entity.

The random overload of Create collects candidates with a query that excludes Dead and drops any entity whose Health.Current is not above 0. If nothing qualifies it returns without spawning anything. The explicit overload, which takes an Arch.Core.Entity lockOn, does no such check. It solves the throw and calls wp.World.Create with a Missile whose Target is lockOn, whatever that handle refers to. A caller that kept an entity from an earlier frame, or passed Entity.Null, gets a missile homing on nothing useful for up to the 30000 set in TimeOfDeath.

I want one rule for "a valid lock-on" that the explicit overload checks before it builds anything. I put it in a small private method rather than copying the query lambda's condition. The explicit overload has a single entity, not a query. It needs IsAlive, Has and Get on the world, which the lambda never needed because the query already guarantees the components. I considered requiring Enemy on the target as the query does. DamageTargetType suggests missiles may also be aimed at non-enemies, so I only look at life state: the handle must not be Entity.Null, the world must still hold it, it must not carry Dead, and if it has Health its Current must be above 0. An entity without Health is accepted, because nothing says it is dead.

When the target fails, the explicit overload returns without creating a missile. This matches what the random overload already does when no enemy qualifies, so callers see consistent behaviour. The random overload delegates to the explicit one after picking from aliveEnemies. Its pick always passes the new check, because the query already enforced the same conditions in the same frame, so its behaviour does not change. I test Entity.Null before calling IsAlive so the world is never asked about the null handle.

Two examples. First, an enemy whose Health.Current has just dropped to 0 but that is not yet tagged Dead. Today the explicit overload spawns a missile with Target set to it. With the check, Has<Health> is true and Current <= 0, so it returns and nothing is spawned. Second, a living enemy with Current of 50 and no Dead tag. It passes every check and gets exactly the same missile as today: same spawn position, velocity and components.

A test should pin down four cases for the explicit overload: Entity.Null, a destroyed entity, an entity tagged Dead, and one with zero health should each leave the count of Missile entities unchanged. A living target should add exactly one. The random overload should still spawn one missile when at least one living enemy exists and none when all are dead.

@@ -25,6 +25,23 @@
         public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager cm)
         {
             rocketSfx = cm.Load<SoundEffect>("SFX/rocket");
+        }
+
+        /// <summary>
+        /// A lock-on target must still exist, must not be tagged Dead and, if it has Health,
+        /// must have Current above 0.
+        /// </summary>
+        private bool IsValidTarget(Entity target)
+        {
+            if (target == Entity.Null)
+                return false;
+            if (!wp.World.IsAlive(target))
+                return false;
+            if (wp.World.Has<Dead>(target))
+                return false;
+            if (wp.World.Has<Health>(target) && wp.World.Get<Health>(target).Current <= 0)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -56,8 +73,15 @@
             Create(launchPosition, targetPosition, lockOn, targetType);
         }
 
+        /// <summary>
+        /// Launches a missile locked onto the given entity. If the entity is destroyed, tagged
+        /// Dead or out of health, it returns without creating a missile.
+        /// </summary>
         public void Create(Vector3 launchPosition, Vector3 targetPosition, Arch.Core.Entity lockOn, DamageTargetType targetType = DamageTargetType.All)
         {
+            if (!IsValidTarget(lockOn))
+                return;
+
             // The trajectory is solved from launchPosition. The entity spawns 2 units further
             // along -Z, so the flight does not start at the point the velocity was solved for.
             var velocity = Helper.GetRequiredThrowAngleAndVelocity(launchPosition, targetPosition, 1, 10000, MathHelper.PiOver4);
